In a saved position row, the click sound is started separately in the handlers for moving, sharing, editing and deleting, and Awake repeats the same child lookup for every label, icon and button. A new button on the row could easily be added without its sound, and changing the sound means touching every handler. The row also keeps references to its three buttons that only the setup needs. Please state each of these things once, so that the handlers contain only their own action. Clicking must behave exactly as it does today, sound first.

This row has four things a player can click: the row itself, share, edit and delete. Each of goMove, doShare, doEdit and doDel begins with the same statement, SoundAction.PlayUISound ("buttonAll"), and only then does its own work. The rule that a click on this row makes the button sound is therefore written nowhere as a rule. It is a convention that each handler has to remember. A fifth button whose handler left the line out would compile and work, and it would simply be silent.

Awake has a similar repetition. Six times it calls transform.Find with a child name and then GetComponent with a type, and after that it assigns onClick on four listeners. Only the name, the type and the handler vary between those lines. Three of the results go into the fields shareBt, editBt and delBt, whose only job is to supply a gameObject a few lines further down in the same method. As fields they suggest that the row works with its buttons later on, which it does not. The two labels and the icon are different, because initData fills them, so those fields have to stay.

The sound belongs where a click is connected to an action. I want one private helper, bindClick, which takes the target object and the action and installs a listener that plays the sound and then runs the action. All four registrations go through it, so the sound is named once and cannot be forgotten when a button is wired the same way. The handlers then read as what they are: move the map, share, open the edit box, delete.

A smaller step would be a method that only wraps the PlayUISound call, with every handler calling that instead. It would put the sound name in one place, but each handler would still need its opening line, and forgetting it would be just as easy. Binding the sound at registration removes the obligation altogether. I also considered a single click handler that branches on the clicked object's name, but that would replace four clear methods with a chain of string comparisons, which is worse than the repetition it removes.

For the lookups I add a generic findPart, constrained to Component, which does exactly the Find and GetComponent pair that is there now. The buttons still go through it as UIButton and not as plain child transforms. Finding the child alone would be enough to get a gameObject, but the present lines also fail if the child has no UIButton, and I do not want to quietly relax what the prefab must provide. With the button looked up at the point where it is bound, the three fields have no remaining purpose and can go.

The handlers currently take a GameObject because the listener's delegate passes one, yet none of them needs it. Once the listener is created inside bindClick, the helper absorbs that argument and the handlers can be parameterless, matching System.Action. Writing the type with its namespace avoids a using directive for a single mention. The anonymous method captures its own action parameter, and each call to bindClick has a separate one, so there is no danger of all four listeners ending up with the last handler.

Take a record with map_area_id 2, x 3 and y 7. Today a click on the row enters goMove, plays buttonAll and calls IncClass.gotoMoveToMap with 2, 600 and 1400. Afterwards the listener plays buttonAll and calls goMove, which makes the same call with the same three values. For the share button, doShare plays the sound and then sets Common.chatInfo to "<ls>[2,3,7]<le>" before opening ChatWin. With the listener playing the sound first, the tag and the order come out the same. In both cases the sound still precedes any effect, which matters most for delete, where the sound has to start before the request is built.

One difference exists only for a broken prefab. At present every lookup finishes before any listener is assigned, so a missing editBt stops Awake with nothing wired. With lookup and binding side by side, the same missing child still throws from Awake, but the row click and the share button are already connected by then. Awake still fails loudly in the same situations, so I accept that and do not keep a separate block of locals just to preserve the order.

The list window adds this component to a fresh child, calls initData and reads dataVo, and none of that is affected: the component keeps its type, its public method and its public field. The click handlers are private, and assigning them in Awake is how they are hooked up here. It is still worth checking that no prefab or SendMessage call reaches one of them by name with an argument, since they no longer accept one; that is probably not the case.

A test should pin down the wiring more than the helpers. For each of the four targets, invoking the listener's onClick should play buttonAll once and then run that target's own action, with the sound recorded first. Checking all four separately would catch a swapped handler, which is the likeliest slip in this kind of change. A record such as 2, 3, 7 then confirms the move to 600, 1400 and the share text, and the edit button should hand this same row to showEditBox.

@@ -12,25 +12,34 @@
 	private UILabel positionNumLab;
 	
 	private UISprite positionIcon;
-	private UIButton shareBt;
-	private UIButton editBt;
-	private UIButton delBt;
 	public proto_record_posi_info dataVo;
 	
 	void Awake ()
 	{
-		positionNameLab = transform.Find ("positionNameLab").GetComponent<UILabel> ();
-		positionNumLab = transform.Find ("positionNumLab").GetComponent<UILabel> ();
-		positionIcon = transform.Find ("positionIcon").GetComponent<UISprite> ();
-		shareBt = transform.Find ("shareBt").GetComponent<UIButton> ();
-		editBt = transform.Find ("editBt").GetComponent<UIButton> ();
-		delBt = transform.Find ("delBt").GetComponent<UIButton> ();
+		positionNameLab = findPart<UILabel> ("positionNameLab");
+		positionNumLab = findPart<UILabel> ("positionNumLab");
+		positionIcon = findPart<UISprite> ("positionIcon");
 
-		UIEventListener.Get (gameObject).onClick = goMove;
-		
-		UIEventListener.Get (shareBt.gameObject).onClick = doShare;
-		UIEventListener.Get (editBt.gameObject).onClick = doEdit;
-		UIEventListener.Get (delBt.gameObject).onClick = doDel;
+		bindClick (gameObject, goMove);
+		bindClick (findPart<UIButton> ("shareBt").gameObject, doShare);
+		bindClick (findPart<UIButton> ("editBt").gameObject, doEdit);
+		bindClick (findPart<UIButton> ("delBt").gameObject, doDel);
+	}
+
+	// Returns the component of type T on the child of this row with the given name.
+	T findPart<T> (string childName) where T : Component
+	{
+		return transform.Find (childName).GetComponent<T> ();
+	}
+
+	// Makes a click on target play the button sound and then run action. The handlers below
+	// rely on this and do not play the sound themselves.
+	void bindClick (GameObject target, System.Action action)
+	{
+		UIEventListener.Get (target).onClick = delegate (GameObject go) {
+			SoundAction.PlayUISound ("buttonAll");
+			action ();
+		};
 	}
 
 	public void initData (proto_record_posi_info __dataVo)
@@ -44,18 +53,14 @@
 		positionIcon.spriteName = "PositionIcon" + dataVo.icon;
 	}
 	
-	void goMove (GameObject go)
+	void goMove ()
 	{
-		SoundAction.PlayUISound ("buttonAll");
-
 		// Stored grid cells are multiplied by 200 to get map units; (3,7) becomes (600,1400).
 		IncClass.gotoMoveToMap (dataVo.map_area_id, dataVo.x * 200, dataVo.y * 200);
 	}
 
-	void doShare (GameObject go)
+	void doShare ()
 	{
-		SoundAction.PlayUISound ("buttonAll");
-
 		// Example: area 2, x 3, y 7 gives "<ls>[2,3,7]<le>". The chat window opens before the list
 		// window closes.
 		Common.chatInfo = "<ls>[" + dataVo.map_area_id + "," + dataVo.x + "," + dataVo.y + "]<le>";
@@ -63,17 +68,13 @@
 		PositionListWin.Instance.closeWin ();
 	}
 
-	void doEdit (GameObject go)
+	void doEdit ()
 	{
-		SoundAction.PlayUISound ("buttonAll");
-
 		PositionListWin.Instance.showEditBox (this);
 	}
 
-	void doDel (GameObject go)
+	void doDel ()
 	{
-		SoundAction.PlayUISound ("buttonAll");
-
 		// The request sets both flags true and fills only the area and coordinates, which are what
 		// identify the record.
 		send_edit_record_posi send = new send_edit_record_posi ();
